When a STEP file gives a reinforcement bar's surface as a word the bar surface enum does not know, reading drops that word without a trace. The debug listing then shows the enum's zero value, and a transfer that ignores unset enums leaves the surface out, exactly as if the file had said nothing. Keep the word from the file, let callers ask for it, and show it in the debug listing and in transfers wherever the surface appears. Recognised and absent surfaces must come out as they do today, and BarSurface itself must keep returning zero for an unknown word.

The bar surface is the one value here that can be present in the file and still vanish. ReadStep takes the token with ReadNextEnum and hands it to Enum.TryParse. When that succeeds, barSurface is assigned. When it fails, there is no else branch, so the token goes out of scope and barSurface stays at 0. The measures and labels around it are built straight from their text, with no comparable step that discards a value on a failed match.

The loss matters because 0 already means something else. The comment in TransferData says an enum equal to 0 counts as not set, and the condition below it skips the surface when the transfer asks to ignore unset enums. An unknown surface therefore looks the same as an absent one. When the transfer does not ignore unset enums, the result is arguably worse, since AddEnum receives the text of the zero value, which is not what the file says.

Take the token RIBBED and assume it is not a member of the enum. Today TryParse returns false, BarSurface is 0, DoDebug prints the text of 0, and a transfer with IgnoreEnumsNotSet() true sends no BarSurface at all. With the new lines BarSurface is still 0, but UnrecognizedBarSurface returns RIBBED, DoDebug passes RIBBED to DebugEnum, and AddEnum gets RIBBED whichever way IgnoreEnumsNotSet() answers. For a token that does parse to a nonzero member, the new field stays null and both outputs still use barSurface.ToString("G"), as now.

I considered mapping unknown tokens to some catch-all enum member, but that means changing an enum other code probably switches on, and it would still lose the actual word. Throwing from ReadStep is no better, because one odd optional attribute would then stop a read that succeeds today. Keeping the token beside the enum leaves BarSurface with its type and its values, so existing readers of that property notice nothing. Section reinforcement properties hold a set of these objects, and that declaration is unaffected too.

DoDebug and TransferData both need the same choice between token and enum, so I put it in one private method, BarSurfaceText. The question of whether the file gave a surface gets its own private property, BarSurfaceGiven, which is true for a nonzero enum or a kept token. That keeps the skip condition in TransferData readable and stops the two outputs drifting apart. The comment above that condition has to change with it, because zero alone no longer decides that the surface is unset.

A few edge cases are worth settling. If ReadNextEnum returns false, nothing is kept and the surface remains unset. If it returns true with blank text, I do not treat that as a word worth reporting, hence the IsNullOrWhiteSpace check. TryParse without an ignore-case argument is case sensitive, so a token that differs from a member only in case also counts as unrecognised. I keep it as written and do not loosen the match, since that would change what BarSurface returns. A purely numeric token such as 7 still parses, and ToString("G") gives 7 back when no member has that value, so its text already survives.

The visible change for receivers is that AddEnum can now be given a name outside the enum. An implementation of IfcTransfer that merely writes the text should be fine, but one that turns the name back into an enum value still has to be checked. I accept that, because passing on what the file says is the purpose, and the attribute name and its place in the order stay the same.

Tests should read three records: one with a recognised surface, one with none, and one with an unknown word. For each they should pin BarSurface, UnrecognizedBarSurface and the debug text, and then the AddEnum calls with IgnoreEnumsNotSet() both true and false. The absent case matters most: it must still send nothing when unset enums are ignored, and the zero text otherwise. It is also worth asserting that the effective depth following an unknown surface is still read correctly.

@@ -15,6 +15,8 @@
 		IfcAreaMeasure totalCrossSectionArea;
 		IfcLabel steelGrade;
 		IfcReinforcingBarSurfaceEnum barSurface;
+		// Bar surface token that was read but is no member of the enum; null in all other cases.
+		string unrecognizedBarSurface;
 		IfcLengthMeasure effectiveDepth;
 		IfcPositiveLengthMeasure nominalBarDiameter;
 		IfcCountMeasure barCount;
@@ -27,7 +29,7 @@
 
 			IfcType.DebugType(totalCrossSectionArea, ref ds.firstAttrib);
 			IfcType.DebugType(steelGrade, ref ds.firstAttrib);
-			DebugEnum(barSurface.ToString("G"), ref ds.firstAttrib);
+			DebugEnum(BarSurfaceText(), ref ds.firstAttrib);
 			IfcType.DebugType(effectiveDepth, ref ds.firstAttrib);
 			IfcType.DebugType(nominalBarDiameter, ref ds.firstAttrib);
 			IfcType.DebugType(barCount, ref ds.firstAttrib);
@@ -44,6 +46,21 @@
 		public IfcPositiveLengthMeasure NominalBarDiameter => nominalBarDiameter;
 		public IfcCountMeasure BarCount => barCount;
 
+		// The bar surface as written in the file when the enum does not know it, otherwise null.
+		// BarSurface is 0 in that case, so this tells an unknown surface from an absent one.
+		public string UnrecognizedBarSurface => unrecognizedBarSurface;
+
+		// True when the file gave a bar surface, whether or not the enum knows it.
+		bool BarSurfaceGiven => barSurface != 0 || unrecognizedBarSurface != null;
+
+		// The text for debug output and transfer: the token from the file if the enum does not
+		// know it, otherwise the name of the enum value.
+		string BarSurfaceText()
+		{
+			if (unrecognizedBarSurface != null) return unrecognizedBarSurface;
+			return barSurface.ToString("G");
+		}
+
 		public override void ReadStep(IfcReadStruct rs)
 		{
 			rs.reader.nesting++;
@@ -58,8 +75,14 @@
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, sd, out var s2))
 				steelGrade = new IfcLabel(s2);
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, sd, out var s3))
+			{
+				// A token the enum does not know is kept as text, so that it is not mistaken for
+				// a missing one.
 				if (Enum.TryParse(s3, out IfcReinforcingBarSurfaceEnum e))
 					barSurface = e;
+				else if (!string.IsNullOrWhiteSpace(s3))
+					unrecognizedBarSurface = s3;
+			}
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, sd, out var s4))
 				effectiveDepth = new IfcLengthMeasure(s4);
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, sd, out var s5))
@@ -85,9 +108,10 @@
 
 			TypeTransferData(ts, totalCrossSectionArea, "TotalCrossSectionArea");
 			TypeTransferData(ts, steelGrade, "SteelGrade");
-			// An enum equal to 0 counts as not set, and it is skipped only when the transfer asks
-			// to ignore unset enums.
-			if (!ts.IgnoreEnumsNotSet() || barSurface != 0) ts.AddEnum("BarSurface", barSurface.ToString("G"));
+			// An enum equal to 0 counts as not set unless an unrecognized token was read. It is
+			// skipped only when the transfer asks to ignore unset enums; an unrecognized token is
+			// always sent as it stands in the file.
+			if (!ts.IgnoreEnumsNotSet() || BarSurfaceGiven) ts.AddEnum("BarSurface", BarSurfaceText());
 			TypeTransferData(ts, effectiveDepth, "EffectiveDepth");
 			TypeTransferData(ts, nominalBarDiameter, "NominalBarDiameter");
 			TypeTransferData(ts, barCount, "BarCount");
